The new-category dialog never checks how long the category name or memo is. Both go to the stored procedure as varchar. SQL Server silently cuts an over-long varchar argument to a procedure down to the declared size. So a long name can be saved shortened with no warning, and with Chinese text that happens at half the expected character count. The dialog should refuse text that will not fit in the database, measured the way varchar counts it. It should say which field is too long and by how much, and leave the dialog open for correction.

Save checks only one thing before calling the procedure: that the trimmed name is not empty. It then sends four parameters, all SqlDbType.VarChar. These are KeyParam()'s argument, the trimmed name as @cliname, edtMemo.Text exactly as typed as @climemo, and the operator code. Nothing limits how long edtName or edtMemo can get, either in the designer setup or in the constructor. The user can type or paste any amount of text, and Save passes all of it on.

The trouble is what happens on the server. A stored procedure declares its parameters with a fixed length. When a longer varchar value is passed to it, SQL Server truncates the value to the declared length without raising an error. A length check on an insert statement would fail loudly, but parameter binding does not. So result.Ret probably comes back true and the dialog closes with OK or Retry. The user thinks the full name was stored while a shortened one sits in the table. Category names are what people search and pick by, so a silently clipped name is a real defect, not a cosmetic one.

Varchar makes this worse with Chinese text. The columns are non-Unicode, so length is counted in bytes of the database code page, and a Chinese character takes two bytes there. If @cliname is declared as varchar(50), probably, then a name of 30 Chinese characters is 60 bytes. Today it is sent whole and stored as its first 25 characters. Any limit that counts .NET characters would pass that same name and miss exactly the case that matters most for this program.

So the check has to count bytes. The standard library gives Encoding.Default.GetByteCount. On the Chinese Windows systems this program runs on, that is the GBK-style ANSI page, which gives two bytes per Chinese character and one per ASCII character. That matches how a non-Unicode Chinese collation stores the text. This is an assumption about the deployment, not something the code proves, so the comment I write says so. The limits themselves, 50 bytes for the name and 200 for the memo, must still be checked against the procedure's parameter declarations. I keep them as protected int fields next to sProcName so they are easy to find and adjust. A subclass could also point at a procedure with different sizes, just as it can replace sProcName today.

I keep two layers of protection. First, the constructor sets Properties.MaxLength on both editors to the byte limit. Every character is at least one byte, so a text longer than the byte limit in characters can never fit. That cap only stops input that is hopeless, and it never rejects anything that would fit. It cannot be the real check, though, because 30 Chinese characters stay well under a MaxLength of 50. Also, setting Text from code goes around MaxLength entirely. ClassInfoMod derives from this class and probably fills edtName and edtMemo with the stored values that way. So the real byte check lives in Save, which both buttons and the subclass share.

I thought about hooking the editors' change events to block typing at the byte limit. That would mean reworking input handling in two controls and handling paste. It would also still leave Save needing a final check for text set from code. A check at save time, right next to the existing empty-name check, matches how this dialog already validates. It is one place that covers every path into the procedure.

The check must measure exactly what is sent. Save sends the name trimmed and the memo untrimmed. So the name is measured as edtName.Text.Trim() and the memo as edtMemo.Text, spaces included. Say a memo of 199 ASCII characters is followed by two trailing spaces. That is 201 bytes, and the procedure would cut it. Measuring a trimmed memo would wrongly pass it. With the name it is the other way: leading and trailing spaces never reach the server, so they must not count against the user.

Both checks go into one private helper that takes the editor, the text to measure, the limit and the caption for the message. When the byte count is within the limit it returns true. When it is over, it shows an XtraMessageBox in the same style as the empty-name warning: caption "提示" with the exclamation icon. The message names the field, the limit and the current byte count. It also says a Chinese character takes two bytes, because otherwise a user typing 30 characters against a limit of 50 would find the refusal baffling. Then it focuses that editor, selects its text, and returns false. Save passes the false on, so neither button sets DialogResult and the dialog stays open, as the header promises for any failed Save.

The order is: empty name first, then name length, then memo length, then the procedure call. The empty-name message and behaviour do not change. A blank name still gets "请输入类别名称！" and nothing more. I leave that branch as it is rather than also making it move focus, since the task does not ask for that.

Two examples. First, a name "电子元器件" and an empty memo. The name is 10 bytes and the memo 0, both within limits, so Save goes on to SQL.SQLProc as before and behaves the same. Second, a name of 30 Chinese characters. Today that reaches the procedure and is probably stored as 25 characters, and the dialog closes with OK. With the check, GetByteCount gives 60. That is over 50, so the message reads "类别名称过长：最多 50 个字节（一个汉字占两个字节），当前 60 个字节！". Focus lands on the name editor with its text selected, and no procedure call is made.

The subclass path needs one thought. ClassInfoMod inherits Save unchanged and swaps KeyParam, so editing an existing category gets the same protection for free. If the subclass fills the editors after the base constructor runs, MaxLength does not cut those stored values. A value already at the limit is exactly at the limit, so it passes the Save check unless the user lengthens it.

Beyond the check itself, a few things change. The file needs using System.Text for Encoding. The constructor comment, which explains why setup follows InitializeComponent, should now also cover the MaxLength lines. The header summary should mention the length check so it stays a true description of what Save does. No parameter, procedure name, dialog result or existing message changes, so the caller that reopens the dialog after Retry keeps working as it does today.

A test should check the boundaries in bytes, not characters. A name of exactly 50 ASCII bytes passes and 51 is refused. A name of 25 Chinese characters passes and 26 is refused. A name padded with spaces past 50 but only 50 bytes after trimming passes. A memo of 200 bytes with trailing spaces taking it to 202 is refused. In each refused case no procedure call may happen, and the dialog's DialogResult must stay None.

@@ -4,10 +4,13 @@
  * KeyParam and sProcName are the two points a subclass changes to make this an editor. Both save
  * buttons close the dialog only when Save succeeds; otherwise it stays open after showing the
  * message.
+ * Name and memo are also checked against the varchar sizes of the procedure, counted in bytes,
+ * because SQL Server cuts an over-long procedure argument without any error.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using AIMS.Public.Common;
@@ -30,12 +33,19 @@
 		protected DevExpress.XtraEditors.SimpleButton btnNext;
 		private DevExpress.XtraEditors.SimpleButton btnCancel;
 		protected string sProcName="sp_classinfo_add";
+		// Byte sizes of @cliname and @climemo in the procedure; keep them equal to its declaration.
+		protected int iNameMaxBytes=50;
+		protected int iMemoMaxBytes=200;
 
 		public ClassInfoAdd(string sParentCode,string sParentName)
 		{
-			// Controls exist only after InitializeComponent, so the parent code and name are set
-			// after it.
+			// Controls exist only after InitializeComponent, so the editor limits and the parent
+			// code and name are set after it.
 			InitializeComponent();
+			// MaxLength counts characters and every character takes at least one byte, so this only
+			// stops text that can never fit; Save does the exact byte check.
+			edtName.Properties.MaxLength=iNameMaxBytes;
+			edtMemo.Properties.MaxLength=iMemoMaxBytes;
 			edtParent.Code=sParentCode;
 			edtParent.Text=sParentName;
 		}
@@ -162,12 +172,16 @@
 		private bool Save()
 		{
 			// A name of only spaces counts as empty. The name is sent trimmed and the memo as
-			// typed.
+			// typed, and each is measured exactly as it is sent.
 			if(edtName.Text.Trim().Length==0)
 			{
 				XtraMessageBox.Show("请输入类别名称！","提示",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
 				return false;
 			}
+			if(!CheckLength(edtName,edtName.Text.Trim(),iNameMaxBytes,"类别名称"))
+				return false;
+			if(!CheckLength(edtMemo,edtMemo.Text,iMemoMaxBytes,"备注"))
+				return false;
 			Result result=SQL.SQLProc(sProcName,KeyParam(),
 				new ProcParam("@cliname",SqlDbType.VarChar,edtName.Text.Trim()),
 				new ProcParam("@climemo",SqlDbType.VarChar,edtMemo.Text),
@@ -180,6 +194,19 @@
 			return true;
 		}
 
+		// varchar counts bytes of the database code page, where a Chinese character takes two.
+		// Encoding.Default assumes the client's ANSI page matches the database's.
+		private bool CheckLength(TextEdit edt,string sText,int iMaxBytes,string sCaption)
+		{
+			int iBytes=Encoding.Default.GetByteCount(sText);
+			if(iBytes<=iMaxBytes)
+				return true;
+			XtraMessageBox.Show(string.Format("{0}过长：最多 {1} 个字节（一个汉字占两个字节），当前 {2} 个字节！",sCaption,iMaxBytes,iBytes),"提示",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+			edt.Focus();
+			edt.SelectAll();
+			return false;
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			if(Save())
